The ad debug screen only gets through one ad cycle per run. After an interstitial fails to load or has been shown, pressing request again does nothing, and its label still says ready once the ad has been used. A failed banner is stuck the same way, and no banner can be hidden or taken down. Make both ads repeatable without restarting the app. The labels should show where each ad stands, including why a load failed, and the failure log should stop reading like a success. The screen needs hide and remove buttons for the banner, scaled to fit, and should clean up its ads when it is destroyed.

The two request paths both decide whether to act by asking if an ad object exists. RequestInterstitial goes ahead only when _interstitialAd is null, and RequestBanner only when _bannerView is null. That test says whether something was ever created, not whether it is still any use. An ad that failed to load and an ad that has already been shown both look the same as one that is ready, so the next press is ignored.

The labels share the weakness. hasInterstitial and hasBanner are booleans that the load handlers set to true, and the comment above the interstitial handler admits that the label does not drop back after the ad is shown. The interstitial failure handler is worse still: it only writes a log line, and that line says SuccessLoad and prints args.ToString() instead of the message. Someone holding a device cannot tell a slow load from a failed one.

So what is missing is a notion of where each ad is in its life. I replace the two booleans with one small enum, AdState, and keep one value per ad. An interstitial goes from NotRequested to Loading, then to Ready or Failed, then to Showing and Closed. A banner only uses the first few of these. Readiness becomes a comparison with Ready, so there is no separate flag that can drift away from the truth.

A smaller fix would be to null the interstitial field when the ad closes or fails and leave the existing null check alone. I decide against it for two reasons. It would throw the object away from inside one of its own callbacks, and those callbacks probably do not arrive on Unity's main thread on Android. It would also lose the distinction between "never asked" and "failed", which is exactly what the label ought to show. With a state value the handlers only record what happened, and the replacement takes place on the next button press.

The rule for a new request is then the same for both ads: allowed in NotRequested, Failed or Closed, ignored otherwise. I put it in CanRequest so the two paths cannot diverge. When a request is allowed, the old object is destroyed first, the state becomes Loading, and the rest of the method builds a new ad as it does now. A second press during loading is still ignored, so impatient tapping does not stack up requests.

Take an interstitial that loads, is shown and is closed. Under the present lines the label reads "Interstitial Ad Ready: True" from the load onwards, and a further press on the request button fails the null check. With the new lines the label reads "Interstitial Ad Ready: True (Ready)" after loading and "Interstitial Ad Ready: False (Closed)" after closing. The next press destroys the used object and starts another load, so the label reads "Interstitial Ad Ready: False (Loading)".

Now take a load that fails with the message "No fill". Today the label stays at False, the log talks about success, and the next press is ignored. Afterwards the label reads "Interstitial Ad Ready: False (Failed: No fill)", the log says FailedLoad with that message, and the next press tries again. The handler stores the message before it sets the state, so a repaint that sees Failed should not normally pair it with an older reason.

The banner has an ordering problem that matters more once there is a state. RequestBanner calls LoadAd first and attaches its handlers afterwards, and its own comment says an early event goes unseen. Today that costs one label update. With a Loading state that blocks further requests, a missed event would leave the banner stuck, so LoadAd has to move below both handlers. The interstitial does not need this move as long as its load call already comes after its handlers, which I should confirm while I am in there.

Removing a banner opens a gap the screen does not have today: a banner can be taken down while its load is still running, and the load event can arrive later. If the handler simply set Ready, the label would announce a banner that no longer exists. Each banner handler therefore captures the BannerView it was attached to and changes the state only if that is still the current one. RemoveBanner clears the field before calling Destroy, so an event raised during the destruction is ignored as well.

There is one more case in the banner's failure handler. A banner probably refreshes itself, and a refresh can fail while the earlier ad is still on the screen. Reporting Failed then would be misleading, and the next request would tear down a working banner. So a failure leaves the state alone once the banner is Ready, although it is still logged. If the first load fails and a later one succeeds on the same object, the load handler moves it to Ready as expected.

Hiding and removing are deliberately different. Hide keeps the loaded banner, so Show Banner finally has something to undo, and the label goes on saying ready. Remove destroys it and returns the state to NotRequested, which lets a tester request a fresh one. I also add OnDestroy, which drops both ads. A native banner probably outlives the scene that made it, and once this component is gone there is no button left to take it down.

Two more buttons need room. The scaling comment describes a 240×210 design area, which holds two labels and four buttons, or 35 units per row. With six buttons I raise the height to 260, about 32 units per row. On a 1080×1920 screen the factor is 4 both before and after, since 1920/260 is still 7.38. On a 1280×720 landscape screen it falls from about 3.43 to about 2.77, which is the price of keeping the last button reachable. A long failure message probably wraps onto a second line, and the extra height leaves a little slack for that.

The callbacks and OnGUI share plain fields, just as the booleans do now. Each handler writes at most a string and an enum value, and the worst outcome is a removal landing between a banner handler's check and its write, which leaves the label at Ready until Remove Banner is pressed again. A lock or a queue to the main thread would be a lot of machinery for a debug screen. I also leave out any automatic reload after closing, because the point of the screen is that the tester decides when a request goes out.

Checks should pin down the transitions rather than the drawing. A request in Loading, Ready or Showing must not create a second ad, while one in Failed or Closed must create exactly one. A load event from a removed banner must leave the state at NotRequested, and a failure after Ready must leave it at Ready. On a device I would also run two full interstitial cycles, hide and show the banner, and try Hide while the banner is still loading, because how the plugin treats that last case still has to be checked.

@@ -10,8 +10,14 @@
 	private BannerView _bannerView;
 	private InterstitialAd _interstitialAd;
 
-	private bool hasInterstitial ;
-	private bool hasBanner ;
+	private enum AdState { NotRequested, Loading, Ready, Showing, Closed, Failed }
+
+	private AdState _interstitialState = AdState.NotRequested;
+	private AdState _bannerState = AdState.NotRequested;
+
+	// Reason of the last failed load, shown next to the Failed state.
+	private string _interstitialError;
+	private string _bannerError;
 	
 	void Start () {
 	
@@ -19,27 +25,40 @@
 	
 	private void RequestInterstitial() {
 		print ("1 Fenrivel RequestInterstitial() ");
-		// Only one interstitial is ever requested. Once the ad object exists, later presses are
-		// ignored, even after it has been shown.
-		if (_interstitialAd == null) {
+		// An interstitial object serves one ad. Presses are ignored while it is loading, ready or on
+		// screen; once it has failed or been closed, a press replaces it with a new one.
+		if (CanRequest(_interstitialState)) {
+			DiscardInterstitial();
+			_interstitialState = AdState.Loading;
 			string deviceID = SystemInfo.deviceUniqueIdentifier;
 			Debug.Log("Fenrivel SetInterstitail !!!!  DeviceID = " + deviceID);
 			
 			// Initialize an InterstitialAd.
 			_interstitialAd = new InterstitialAd ("ca-app-pub-0000000000000000/0000000000");
 			
-			// hasInterstitial is only ever set to true, so the label does not drop back after the
-			// ad is shown.
+			// The events only record the state. The ad object is replaced on the next request, never
+			// from inside one of its own events.
 			_interstitialAd.AdLoaded += (sender, args) => {
 				
-				hasInterstitial = true;
+				_interstitialState = AdState.Ready;
 				Debug.Log("Fenrivel InterstitialAd SuccessLoad Sender = " + sender.ToString() + " ARGS = " + args.ToString());
 				
 			}; 
 
 
+			_interstitialAd.AdOpened += (sender, args) => {
+				_interstitialState = AdState.Showing;
+			};
+
+			// A closed interstitial is used up, so a new one may be requested from here on.
+			_interstitialAd.AdClosed += (sender, args) => {
+				_interstitialState = AdState.Closed;
+			};
+
 			_interstitialAd.AdFailedToLoad+= (sender, args) => {
-				Debug.Log("Sender InterstitialAd SuccessLoad Sender = " + sender.ToString() + " ARGS = " + args.ToString());
+				Debug.Log("Fenrivel InterstitialAd FailedLoad Sender = " + sender.ToString() + " ARGS = " + args.Message);
+				_interstitialError = args.Message;
+				_interstitialState = AdState.Failed;
 
 			}; 
 
@@ -55,6 +74,18 @@
 			print ("RequestInterstitial() ignored because interstitial ad is already requested");
 		}
 		
+	}
+
+	private static bool CanRequest(AdState state) {
+		return state == AdState.NotRequested || state == AdState.Failed || state == AdState.Closed;
+	}
+
+	private void DiscardInterstitial() {
+		if (_interstitialAd != null) {
+			_interstitialAd.Destroy ();
+			_interstitialAd = null;
+		}
+		_interstitialState = AdState.NotRequested;
 	}
 
 	private void ShowInterstitial(){
@@ -90,7 +121,9 @@
 	}
 
 	private void RequestBanner() {
-		if (_bannerView == null) {
+		if (CanRequest(_bannerState)) {
+			RemoveBanner();
+			_bannerState = AdState.Loading;
 			string deviceID = SystemInfo.deviceUniqueIdentifier;
 			
 			Debug.Log("Fenrivel SetUpBanner !!!!  DeviceID = " + deviceID);
@@ -100,23 +133,33 @@
 			Debug.LogFormat("Fenrivel SetUpBanner !!!!  BannerAdID = {0}","ca-app-pub-0000000000000000/1111111111");
 			AdRequest request = new AdRequest.Builder().AddTestDevice("3FB01C547C93BB6F").AddTestDevice("350DACBE003E3BCB").AddTestDevice("4D00B8E646288075").AddTestDevice(GetAndroidDeviceID()).Build();
 
-			// The event handlers are attached after LoadAd, so an event raised before the handlers
-			// are attached is not seen.
-			_bannerView.LoadAd(request);
+			// The handlers compare this banner with the current one, so that events arriving after it
+			// has been removed or replaced do not change the state.
+			BannerView banner = _bannerView;
 			
 			// Register for ad events.
 			_bannerView.AdFailedToLoad += (sender, args) => {
 				
 				Debug.Log("Fenrivel FailedLoad Sender = " + sender.ToString() + " ARGS = " + args.Message);
+				// A banner that has already loaded stays ready when a later refresh fails.
+				if (banner == _bannerView && _bannerState != AdState.Ready) {
+					_bannerError = args.Message;
+					_bannerState = AdState.Failed;
+				}
 				
 			}; 
 			
 			
 			_bannerView.AdLoaded += (sender, args) => {
 				Debug.Log("Sender SuccessLoad Sender = " + sender.ToString() + " ARGS = " + args.ToString());
-				hasBanner = true;
-				
-			}; 
+				if (banner == _bannerView) {
+					_bannerState = AdState.Ready;
+				}
+				
+			}; 
+
+			// Load only after the handlers are attached, so that no event is missed.
+			_bannerView.LoadAd(request);
 			
 			
 		}
@@ -130,18 +173,43 @@
 		}
 	}
 	
+	private void HideBanner(){
+		if (_bannerView != null) {
+			_bannerView.Hide ();
+		}
+	}
+
+	private void RemoveBanner(){
+		// The field is cleared first, so events raised while destroying the banner are ignored.
+		BannerView banner = _bannerView;
+		_bannerView = null;
+		_bannerState = AdState.NotRequested;
+		if (banner != null) {
+			banner.Destroy ();
+		}
+	}
+
+	private static string DescribeState(AdState state, string error) {
+		return state == AdState.Failed ? state + ": " + error : state.ToString();
+	}
+
+	void OnDestroy() {
+		DiscardInterstitial();
+		RemoveBanner();
+	}
+
 	void OnGUI() {
 		float screenWidth = Screen.width;
 		float screenHeight = Screen.height;
 
-		// Scales the GUI to fit a 240×210 design area, capped at 4×. On a 1080×1920 screen, f =
-		// min(4, 4.5, 9.14) = 4, so buttons are 1080/4 − 30 = 240 units wide.
-		float f = Mathf.Min(4, Mathf.Min(screenWidth / 240, screenHeight / 210));
+		// Scales the GUI to fit a 240×260 design area, capped at 4×. On a 1080×1920 screen, f =
+		// min(4, 4.5, 7.38) = 4, so buttons are 1080/4 − 30 = 240 units wide.
+		float f = Mathf.Min(4, Mathf.Min(screenWidth / 240, screenHeight / 260));
 		GUI.matrix = Matrix4x4.Scale(new Vector3(f, f, 1));
 		float w = (int)(screenWidth / f) - 30;
 
 
-		GUILayout.Label("Interstitial Ad Ready: " + hasInterstitial);
+		GUILayout.Label("Interstitial Ad Ready: " + (_interstitialState == AdState.Ready) + " (" + DescribeState(_interstitialState, _interstitialError) + ")");
 		if (GUILayout.Button("Request Interstitial", GUILayout.Width(w)))
 		{
 			RequestInterstitial();
@@ -150,7 +218,7 @@
 		{
 			ShowInterstitial();
 		}
-		GUILayout.Label("Banner Ready: " + hasBanner);
+		GUILayout.Label("Banner Ready: " + (_bannerState == AdState.Ready) + " (" + DescribeState(_bannerState, _bannerError) + ")");
 		if (GUILayout.Button("Request Banner", GUILayout.Width(w)))
 		{
 			RequestBanner();
@@ -159,6 +227,14 @@
 		{
 			ShowBanner();
 		}
+		if (GUILayout.Button("Hide Banner", GUILayout.Width(w)))
+		{
+			HideBanner();
+		}
+		if (GUILayout.Button("Remove Banner", GUILayout.Width(w)))
+		{
+			RemoveBanner();
+		}
 
 	}
 
